Deleting a department only sets its status to 0. Users and keywords have to be deactivated by separate calls, so a failure partway leaves a half-deleted department. Once a department is deleted there is also no way back. Its code still counts as taken, so it cannot be inserted again. Nothing lists deleted departments, and nothing sets a department active again. Administrators need to deactivate a department and its members in one all-or-nothing step, find deleted departments, and restore one, optionally with its keywords. Existing calls must keep behaving exactly as they do now.

Today a department is removed by `department_Delete`, which runs an UPDATE setting status=0 on the row with the given deptCode. The class header says plainly that users and keywords are deactivated through their own methods and that nothing here calls them together. A screen that wants a clean removal therefore issues three separate statements through `ExecuteNonQuery`: one for the department, one for its users and one for its keywords. If the second or third fails, the department is already gone from every status=1 list while its keywords are still active. Each statement commits on its own, so nothing undoes the first.

The other half of the gap is the way back. Once the row is at status 0 it stays in the table with its code. The tests already show that `department_chkUnique` returns false for a deleted code, so the code cannot be inserted afresh. No method selects rows at status 0, and no method writes status 1. A department deleted by mistake can only be repaired by hand in the database.

The first piece I want is a combined deactivation, `department_DeleteWithMembers`. I considered having it call the three existing methods in sequence. That changes nothing about partial failure, because each call is its own round trip and its own implicit transaction. The only data access this class uses is `DACManager` with `ExecuteNonQuery`, `RetrieveDataRecords` and `checkUniqueRecord`, and I don't want to depend on a transaction API it may not have. So the method sends one T-SQL batch: SET XACT_ABORT ON, BEGIN TRANSACTION, the three UPDATEs, then COMMIT TRANSACTION. With XACT_ABORT on, a runtime error in any statement rolls back the whole transaction. The batch writes exactly the values the single methods write: department 0, users 2, keywords 0. That keeps the two paths interchangeable for every lookup that filters on status. The code is escaped once with `SqlText` and reused in all three statements.

`department_Delete` itself stays as it is. The tests call it, and then call `user_updateInactive` and `keyword_updateInactive` separately, and expect that to keep working. I only extend its comment to say that users and keywords are untouched and where the combined form lives.

For the way back I add `department_Restore(departDetail, includeKeywords)`. It sets the department to status 1, but only where it is currently 0, so calling it on an active or unknown code updates nothing without error. That matches how `department_Update` treats an unknown code.

Users are deliberately left out of the restore. Their deactivated value is 2, and whatever they held before is not recorded anywhere. Writing a guessed "active" value would be worse than leaving them alone. The lookups by user id in this class that check the user's status filter on status!=1 rather than on an active value, so I cannot even infer which value counts as active for users.

Keywords are different. The comment on `keyword_updateInactive` says they go to 0 "as departments are", and I read that as 1 being their active value, as it is for departments. So the restore can bring them back when the caller asks.

The subtle case is a keyword that was switched off on its own while its department stayed active. A naive keyword UPDATE in the restore would revive it even when the department was never deleted. I guard against that in two ways. The keyword UPDATE carries an EXISTS condition requiring the department row to be at status 0. It also runs before the department UPDATE in the same transaction, so the condition still sees the deleted state. As a result, `department_Restore(it, true)` on an active department changes nothing at all.

For callers who want keywords back independently, `keyword_updateActive` mirrors `keyword_updateInactive`. It sets status 1 where status is 0 for the department's code. Its comment says it does not look at the department's own status. The comment on `keyword_updateInactive` gains a pointer to it.

To find what can be restored I add three read methods. `department_chkDeleted` answers yes or no for one code. It uses SELECT COUNT(*) with status=0, and COUNT always returns exactly one row, so an unknown code gives false rather than the Rows[0] exception that the user-id lookups throw. I extend the comment on `department_chkUnique` to point at it, because that is exactly where an insert screen learns that a code is taken.

`department_GetDeletedDeptCodeList` mirrors `department_GetDeptCodeList()`. It returns the same three columns, deptID, deptCode and deptName, with the same group rule: groups 1, 8 and 13 see everything, and others see only departments their login appears on in mideno_user. The order by deptcode is the same too. I keep the group rule rather than dropping it. A deleted department's user rows are not removed, only given status 2, so the subquery on uid still finds them, and the list stays consistent with the active one.

`department_GetDeletedDeptList` mirrors `department_GetDeptList`. It uses the same display aliases and the same optional code and name filters, with the same `!= ""` tests. As with the existing method, a null code passes the test and filters on deptCode=''. I keep that behaviour rather than making the two lists differ.

An example shows the change. Take department "IT" with user "5" and one active keyword. Today `department_Delete`, `user_updateInactive` and `keyword_updateInactive` leave the department at 0, the user at 2 and the keyword at 0. After that, `department_GetDeptID("5")` throws IndexOutOfRangeException, because the join requires d.status=1, and `department_GetDeptNameList(it)` is empty. After the change, `department_DeleteWithMembers(it)` reaches the same three values in one transaction. `department_chkDeleted(it)` returns true, and `department_GetDeletedDeptList` with empty filters returns a row whose 'Department Code' is "IT". Then `department_Restore(it, true)` sets the keyword and the department back to 1. `department_GetDeptNameList(it)` returns one row again. `department_GetDeptID("5")` returns IT's deptID again, because that query never filters on the user's own status. I extend its comment to say so. The user row stays at 2.

Nothing existing changes signature, SQL or result. Every method the tests and the example program call runs the same statement as before. The header comment, which would otherwise claim nothing combines the deactivations, is rewritten to describe the transactional form and the restore path, including that user rows are never restored.

Tests should pin down several behaviours:
- After `department_DeleteWithMembers`, the department, user and keyword rows read 0, 2 and 0.
- `department_chkDeleted` is false for an active code and for an unknown code, and true after delete.
- The deleted lists include the code only after deletion.
- `department_Restore(it, false)` leaves the keyword at 0.
- `department_Restore(it, true)` on a department that was never deleted leaves a separately deactivated keyword at 0.
- After restore, `department_GetDeptID("5")` returns the original deptID.

@@ -2,7 +2,9 @@
  * Reads and writes department rows, and by department code also sets the status of user and
  * keyword rows in the same database. Deleting a department only changes its status to 0, and the
  * department lists that filter on status 1 then leave it out. Users and keywords are deactivated
- * through their own methods, and nothing here calls them together. Lookups by user id read
+ * through their own methods, or together with the department in one transaction. A deleted
+ * department can be found again, listed on its own and restored to status 1, optionally with its
+ * keywords; user rows are never restored here. Lookups by user id read
  * MIDENO_User, some filtering on the user's status and one on the department's, and the
  * single-value lookups throw when no row matches.
  */
@@ -27,8 +29,28 @@
             try
             {
                 // The result is whatever checkUniqueRecord returns for this code in the deptcode
-                // column of dbo.MIDENO_Department.
+                // column of dbo.MIDENO_Department. A deleted department keeps its row and its
+                // code, so department_chkDeleted tells whether restoring it is the way back.
                 return DACmgt.checkUniqueRecord("mideno", "dbo.MIDENO_Department", "deptcode", departDetail.DepartCode);
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("Department.txt", ex);
+                throw ex;
+            }
+        }
+
+        public bool department_chkDeleted(MIDENO_Department departDetail)
+        {
+            try
+            {
+                // True when a row with this code exists and has been soft deleted (status 0).
+                // COUNT always yields one row, so an unknown code gives false rather than an
+                // exception.
+                string sqlStr = "SELECT COUNT(*) FROM dbo.MIDENO_Department WHERE status=0 AND deptCode='" + SqlText(departDetail.DepartCode) + "'";
+                DataTable dt = DACmgt.RetrieveDataRecords(sqlStr, "mideno");
+
+                return Convert.ToInt32(dt.Rows[0][0]) > 0;
             }
             catch (Exception ex)
             {
@@ -76,8 +98,62 @@
             try
             {
                 // Soft delete: status 0 removes the department from the status=1 lists and makes
-                // department_GetDeptID fail for its users.
+                // department_GetDeptID fail for its users. Users and keywords are untouched;
+                // department_DeleteWithMembers changes all three at once.
                 string sqlStr = "UPDATE dbo.MIDENO_Department SET status=0 WHERE deptCode='" + SqlText(departDetail.DepartCode) + "'";
+                DACmgt.ExecuteNonQuery(sqlStr, "mideno");
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("Department.txt", ex);
+                throw ex;
+            }
+        }
+
+        public void department_DeleteWithMembers(MIDENO_Department departDetail)
+        {
+            try
+            {
+                // One batch, one transaction: the department gets status 0, its users status 2
+                // and its keywords status 0, the same values department_Delete,
+                // user_updateInactive and keyword_updateInactive write. With XACT_ABORT on, a
+                // failing statement rolls back the ones before it, so no half-deleted
+                // department is left behind.
+                string deptCode = SqlText(departDetail.DepartCode);
+                string sqlStr = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                    + "UPDATE dbo.MIDENO_Department SET status=0 WHERE deptCode='" + deptCode + "'; "
+                    + "UPDATE dbo.MIDENO_User SET status=2 WHERE deptCode='" + deptCode + "'; "
+                    + "UPDATE dbo.MIDENO_Keyword SET status=0 WHERE deptCode='" + deptCode + "'; "
+                    + "COMMIT TRANSACTION;";
+                DACmgt.ExecuteNonQuery(sqlStr, "mideno");
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("Department.txt", ex);
+                throw ex;
+            }
+        }
+
+        public void department_Restore(MIDENO_Department departDetail, bool includeKeywords)
+        {
+            try
+            {
+                // Only a deleted row (status 0) is set back to 1; an active or unknown code
+                // updates nothing without error. Users keep whatever status they have, because
+                // the value they held before user_updateInactive is not recorded anywhere.
+                string deptCode = SqlText(departDetail.DepartCode);
+                string sqlStr = "UPDATE dbo.MIDENO_Department SET status=1 WHERE status=0 AND deptCode='" + deptCode + "'";
+                if (includeKeywords)
+                {
+                    // Keywords at status 0 come back only while the department itself is still
+                    // deleted, so the keyword update runs first; keywords switched off on their
+                    // own under an active department stay off.
+                    sqlStr = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                        + "UPDATE dbo.MIDENO_Keyword SET status=1 WHERE status=0 AND deptCode='" + deptCode + "'"
+                        + " AND EXISTS (SELECT 1 FROM dbo.MIDENO_Department WHERE status=0 AND deptCode='" + deptCode + "'); "
+                        + sqlStr + "; "
+                        + "COMMIT TRANSACTION;";
+                }
                 DACmgt.ExecuteNonQuery(sqlStr, "mideno");
             }
             catch (Exception ex)
@@ -108,8 +184,24 @@
             try
             {
                 // Keywords of the department are marked inactive with status 0, as departments
-                // are.
+                // are; keyword_updateActive sets them back to 1.
                 string sqlStr = "UPDATE dbo.MIDENO_Keyword SET status=0 WHERE deptCode='" + SqlText(departDetail.DepartCode) + "'";
+                DACmgt.ExecuteNonQuery(sqlStr, "mideno");
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("Department.txt", ex);
+                throw ex;
+            }
+        }
+
+        public void keyword_updateActive(MIDENO_Department departDetail)
+        {
+            try
+            {
+                // Reverses keyword_updateInactive for every keyword of the department at status
+                // 0, whether or not the department itself is active.
+                string sqlStr = "UPDATE dbo.MIDENO_Keyword SET status=1 WHERE status=0 AND deptCode='" + SqlText(departDetail.DepartCode) + "'";
                 DACmgt.ExecuteNonQuery(sqlStr, "mideno");
             }
             catch (Exception ex)
@@ -163,6 +255,32 @@
             }
         }
 
+        public DataTable department_GetDeletedDeptCodeList()
+        {
+            try
+            {
+                // Same columns, group rule and order as department_GetDeptCodeList, but for
+                // departments at status 0. Users of a deleted department keep their rows, so the
+                // uid filter still finds it for other groups.
+                string sqlStr = "SELECT deptID, deptCode,deptName FROM  dbo.MIDENO_Department WHERE status=0";
+                if (mySession.GroupID != "1" && mySession.GroupID != "8" && mySession.GroupID != "13")
+                {
+                    sqlStr += " and deptcode in (select deptcode from mideno_user where uid = '" + SqlText(mySession.LoginID) + "') ";
+                }
+
+                sqlStr += " order by deptcode";
+
+                DataTable dt = DACmgt.RetrieveDataRecords(sqlStr, "mideno");
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("Department.txt", ex);
+                throw ex;
+            }
+        }
+
         public string department_GetDeptCodeList(string userid)
         {
             try
@@ -188,7 +306,8 @@
             try
             {
                 // Succeeds only while the user's department is active; a deleted department or
-                // unknown user leaves no row and Rows[0] throws.
+                // unknown user leaves no row and Rows[0] throws. The user's own status is not
+                // checked, so after department_Restore the lookup succeeds again.
                 string sqlStr = "SELECT d.deptId FROM  dbo.MIDENO_User u JOIN MIDENO_Department d ON u.deptCode=d.deptCode WHERE d.status=1 AND u.uid='" + SqlText(userid) + "'";
                 DataTable dt = DACmgt.RetrieveDataRecords(sqlStr, "mideno");
 
@@ -275,6 +394,35 @@
             }
         }
 
+        public DataTable department_GetDeletedDeptList(MIDENO_Department departDetail)
+        {
+            try
+            {
+                // The deleted counterpart of department_GetDeptList: same headings, filters and
+                // order, for departments at status 0.
+                string sqlStr = "SELECT deptCode as 'Department Code', deptName as 'Department Name', description as 'Description' FROM dbo.MIDENO_Department WHERE status=0";
+
+                if (departDetail.DepartCode != "")
+                {
+                    sqlStr += " AND deptCode='" + SqlText(departDetail.DepartCode) + "'";
+                }
+
+                if (departDetail.DepartName != "")
+                {
+                    sqlStr += " AND deptName='" + SqlText(departDetail.DepartName) + "'";
+                }
+                sqlStr += " order by deptCode";
+                DataTable dt = DACmgt.RetrieveDataRecords(sqlStr, "mideno");
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("Department.txt", ex);
+                throw ex;
+            }
+        }
+
         private static string SqlText(object value)
         {
             // Doubling single quotes keeps the value inside its literal; null becomes an empty
